Generating the current inventory summary loads every column of every in-stock row for the company, although the report only needs a few quantities, the cost and the grouping keys. It also copies each warehouse's rows before breaking them down by unit. For companies with large inventories this wastes database reads and memory. Make the report read and hold only what it uses, with exactly the same figures.

The query on VistaItemsUnidadesCapasExistencias filters by InvIuc and by Cantidad above zero, then calls ToListAsync directly on the result. That materializes a complete view entity for each in-stock row, so every mapped column is selected, sent over the wire and kept in memory until the report is built. The report is only a set of totals, so the cost grows with the number of rows times the width of the view, while the output stays small. Later, inside each warehouse, d.ToList() copies the group into a new list just to call GroupBy on it, which a grouping already supports.

I want to project the rows right after the filter into an anonymous type holding the ten values the report groups by or adds up: the warehouse, the unit, the cost currency, the quantity, the current cost and the five converted quantities. The database can then leave the other columns out, and possibly skip work the view does to produce them. Adding AsNoTracking alone would not achieve this, since it still reads full rows. Summing in the database would shrink the transfer further, but it moves the arithmetic to the server, where rounding and null handling can differ, and it needs two groupings that currently share one set of rows. Keeping the grouping in memory also keeps the existing comment about it true.

Take a row with IdDeposito 1, IdUnidad 2, Cantidad 3 and IuccostoActualInventario 10. Today it arrives as a whole entity with every mapped property filled in; with the projection it arrives as an object with ten properties holding those same values, so it still contributes 30 to its currency. For a warehouse with 5,000 rows, d.ToList() builds a list of 5,000 references before grouping by IdUnidad; grouping d directly visits the same rows in the same sequence without that list.

The filter stays as it is, so a row with Cantidad 0 is still excluded, and a company with no matching rows still gets an empty list from the query. The property names and types carry over from the entity, so the lambdas that consume dataRaw should compile as they are. The query has no ordering today, so the order of warehouses already depends on the database and I make no promise about it. One side effect is that the context can no longer track these rows. If the view is mapped with a key, tracking would also merge rows that share that key, so the mapping should be checked; a view like this is probably keyless, in which case neither point applies.

A test should seed two warehouses, two units and two currencies, plus a zero-quantity row and a row from another inventory, and pin every quantity and currency amount. It should also check that a company without stock gets empty results, and that the generated SQL selects only the projected columns.

@@ -28,7 +28,30 @@
         // Only rows of this company's inventory with a quantity above zero are loaded, so zero or
         // negative stock never adds to any total. The rows are then grouped in memory, not in the
         // database.
-        var dataRaw = await context.VistaItemsUnidadesCapasExistencias.Where(v => v.InvIuc == this.Compania.CodigoInventario && v.Cantidad > 0).ToListAsync(cancellationToken);
+        // Only the columns this report groups by or adds up are read, because the view is wider than
+        // that and every row in stock is held in memory until the report is built. A new total that
+        // needs another column has to add it here.
+        var dataRaw = await context.VistaItemsUnidadesCapasExistencias
+            .Where(v => v.InvIuc == this.Compania.CodigoInventario && v.Cantidad > 0)
+            .Select(v => new
+            {
+                // Claves de agrupación..
+                v.IdDeposito,
+                v.IdUnidad,
+                v.IuccostoActualInventarioMoneda,
+
+                // Valor de costo..
+                v.Cantidad,
+                v.IuccostoActualInventario,
+
+                // Cantidades por presentación..
+                v.CantidadPiezas,
+                v.CantidadKilos,
+                v.CantidadFraccionado,
+                v.CantidadMetrosCuadrados,
+                v.CantidadMetrosCubicos
+            })
+            .ToListAsync(cancellationToken);
 
         // Crea una lista de los grupos de la lista de datos agrupados por depósito (para luego organizar cada depósito por presentación de unidad)..
         var grupoDatosDeposito = dataRaw.GroupBy(c => new
@@ -53,7 +76,8 @@
 
                 // Busca los detalles de use almacén por presentación de unidad...
 
-                Existencias = [.. d.ToList().GroupBy(u => new
+                // (el grupo se recorre directamente, sin copiar antes sus filas a otra lista)
+                Existencias = [.. d.GroupBy(u => new
                 {
                     u.IdUnidad
                 })
